Looking up progress for many users on a map puts every user id into the query string of a single GET, so the address grows with the list and nothing bounds it. A long enough list can exceed what a server or proxy accepts, and then the whole lookup fails.

Let whoever constructs the progress map API set a maximum number of user ids per request. A longer list should be spread over several requests, with callers still getting one combined result in the order of the list's parts. If any part fails, the whole lookup fails. Without a maximum, everything behaves as today.

GetUsersInfo joins all ids in the users array with commas into one userIds value, and that value goes into the query string of a single GET. The map id, item and group id have a roughly constant length, so the user list is the only part of the address that grows freely. Nothing in the method limits it, and a caller with a long list has no sign that the address may become too long for something along the way.

I don't know which length the server accepts, and the code does not state one. Choosing a fixed number here would therefore be a guess, and it would change the traffic of every existing caller whose list is longer than that number. I prefer a limit that is given at construction time, with 0 meaning no limit. The existing two-argument constructor passes 0, so code that builds the object that way keeps sending one request per call.

The class is registered in the container with RegisterType and exposed as IProgressMapApi. This is why the setting belongs in a constructor and not in an extra argument to GetUsersInfo: callers hold the interface, and its method signature should stay as it is. A second constructor with an int parameter should not disturb that registration, because the container probably has no plain int to supply and so falls back to the two-argument constructor. That is worth checking once by resolving the type. A registration that wants the limit can supply maxUsersPerRequest as a named parameter.

The split itself is simple. If the limit is 0, or the array has no more entries than the limit, GetUsersInfo makes one request with the array as it was passed. Otherwise it rounds users.Length divided by the limit up to a whole number, copies each slice into its own array and makes one request per slice. The code that builds the address moves into a private method, RequestUsersInfo, so the query format exists only once and each batch is an ordinary request of today's shape.

Take map 3, item "x", group 2 and the users a, b and c. The present code sends one GET to machines/3/progresses?userIds=a,b,c&itemType=x&itemGroupId=2. With a limit of 2, the batch count is (3 + 2 - 1) / 2, which is 2 in integer division. The first request carries userIds=a,b and the second carries userIds=c, while itemType and itemGroupId are the same in both. With no limit, the same call still produces the single address with all three ids.

The boundary matters too. With a limit of 2 and the users a and b, the length equals the limit, so the comparison keeps the call on the single-request path. An empty array also stays there and sends an empty userIds value as it does now. A null array must not reach users.Length, because that would turn the documented ArgumentNullException into a NullReferenceException. I therefore test for null in the same condition and let string.Join throw as before.

I start all batches straight away in the caller's own call, instead of starting each one after the previous one finishes. A sequential chain would call the conveyor from a continuation, possibly on another thread, and I can't assume that it tolerates this. Starting them in a loop means MakeRequest is always invoked where it is invoked today. The cost is that several requests may be pending at once, which is probably acceptable because whoever sets the limit controls how many there are. If MakeRequest itself throws while a later batch is being started, the exception leaves GetUsersInfo directly, as it does now for the single request.

For the combined result I use Task.Factory.ContinueWhenAll with a TaskCompletionSource. The continuation walks the finished tasks in batch order, not in completion order, so the answer for a and b always comes before the answer for c, even if the second request returns first. Within a batch the server's order is kept. If the server sorts its answer by something other than the requested ids, that sorting now holds only inside each batch, which is a reasonable consequence of asking for a split.

Failures need care, because a plain continuation that reads Result would wrap an AggregateException inside another one. Instead I collect the inner exceptions of every faulted batch and set them on the combined task, so a caller finds the original errors one level down. A cancelled batch cancels the combined task when nothing has faulted. I don't return partial data, because a caller could not distinguish a user without progress from a user whose request failed.

Two smaller cases remain. A batch whose result is null is skipped, so a split call can yield an empty array but never null. An id that occurs twice in the list may land in two different batches, and the server may then answer for it twice. Callers presumably pass distinct ids, and removing duplicates quietly would be a separate decision, so I leave the list as given.

A negative limit has no sensible meaning, and in the batch arithmetic it would produce nonsense. The new constructor therefore rejects it with ArgumentOutOfRangeException, which puts a configuration mistake where it is made instead of in the first lookup. The existing constructor cannot trigger this, since it always passes 0.

Tests can use a fake conveyor that records each RpcAddress and hands out controllable tasks. They should pin down one request without a limit, one request when the count equals the limit, and two requests for three users with a limit of 2. They should also complete the second batch before the first and check that the merged order still follows the list. Finally, one faulted batch among successful ones should fault the combined task with the original exception, and a null array should still throw ArgumentNullException when a limit is set.

@@ -3,10 +3,13 @@
  * the address in the URI, plus a deferred field builder holding the current user and session ids.
  * It sends the request through the injected IRequestConveyor as form-urlencoded and returns the
  * DTO task. The GameSession is read only when a field lambda runs, not when the method is called.
+ * If a user limit is given to the constructor, GetUsersInfo spreads a longer user list over
+ * several such requests and returns one task for the merged result.
  */
 namespace BRITEVEX.ProgressMap.API
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using ApiCommunication.API.Infra.Conveyor;
@@ -30,10 +33,27 @@
 
 		private readonly GameSession _gameSession;
 
+		// The most user ids that GetUsersInfo puts into one request; 0 means no limit.
+		private readonly int _maxUsersPerRequest;
+
 		public ProgressMapApi(IRequestConveyor requestConveyor, GameSession gameSession)
-		{
+			: this(requestConveyor, gameSession, 0)
+		{
+		}
+
+		/// <summary>
+		/// Also limits how many user ids GetUsersInfo puts into one request. 0 means no limit.
+		/// </summary>
+		public ProgressMapApi(IRequestConveyor requestConveyor, GameSession gameSession, int maxUsersPerRequest)
+		{
+			if (maxUsersPerRequest < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxUsersPerRequest");
+			}
+
 			this._requestConveyor = requestConveyor;
 			this._gameSession = gameSession;
+			this._maxUsersPerRequest = maxUsersPerRequest;
 		}
 
 		/// <summary>
@@ -116,14 +136,75 @@
 				"application/x-www-form-urlencoded");
 		}
 		
+		/// <summary>
+		/// GET of the progress of several users on one map. A list longer than the limit given to the
+		/// constructor is split, e.g. limit 2 and ["a","b","c"] gives one request for a,b and one for c.
+		/// </summary>
 		public Task<MapUserDto[]> GetUsersInfo(int mapId, string[] users, string item, int groupId) {
+			int limit = this._maxUsersPerRequest;
+			if (limit == 0 || users == null || users.Length <= limit)
+			{
+				return this.RequestUsersInfo(mapId, users, item, groupId);
+			}
+
+			var batches = new Task<MapUserDto[]>[(users.Length + limit - 1) / limit];
+			for (int i = 0; i < batches.Length; i++)
+			{
+				int start = i * limit;
+				var batchUsers = new string[Math.Min(limit, users.Length - start)];
+				Array.Copy(users, start, batchUsers, 0, batchUsers.Length);
+				batches[i] = this.RequestUsersInfo(mapId, batchUsers, item, groupId);
+			}
+
+			return MergeUsersInfo(batches);
+		}
+
+		// Joins the results in batch order, whichever request finishes first. One failed batch fails
+		// the merged task with the original exceptions.
+		private static Task<MapUserDto[]> MergeUsersInfo(Task<MapUserDto[]>[] batches)
+		{
+			var merged = new TaskCompletionSource<MapUserDto[]>();
+
+			Task.Factory.ContinueWhenAll(
+				batches,
+				finished =>
+				{
+					var infos = new List<MapUserDto>();
+					var errors = new List<Exception>();
+					bool canceled = false;
+
+					foreach (var batch in finished)
+					{
+						if (batch.IsFaulted)
+							errors.AddRange(batch.Exception.InnerExceptions);
+						else if (batch.IsCanceled)
+							canceled = true;
+						else if (batch.Result != null)
+							infos.AddRange(batch.Result);
+					}
+
+					if (errors.Count > 0)
+						merged.SetException(errors);
+					else if (canceled)
+						merged.SetCanceled();
+					else
+						merged.SetResult(infos.ToArray());
+				},
+				TaskContinuationOptions.ExecuteSynchronously);
+
+			return merged.Task;
+		}
+
+		private Task<MapUserDto[]> RequestUsersInfo(int mapId, string[] users, string item, int groupId)
+		{
 			// The user ids are joined with commas into one query value, e.g. ["a","b"] gives
 			// userIds=a,b. An empty array gives an empty value, and a null array makes string.Join
 			// throw ArgumentNullException.
 			string usersQueryValue = string.Join(",", users);
 
 			// All four filters go into the query string of this GET, e.g. map 3, item "x", group 2
-			// gives "machines/3/progresses?userIds=a,b&itemType=x&itemGroupId=2".
+			// gives "machines/3/progresses?userIds=a,b&itemType=x&itemGroupId=2". The requests of a
+			// split list differ only in userIds.
 			var rpcAddress = new RpcAddress(
 				ServerCommunicator.ProgressMapCommunicator,
 				string.Format("machines/{0}/progresses?userIds={1}&itemType={2}&itemGroupId={3}", mapId, usersQueryValue, item, groupId),
